When several crops are added in one call, AddCrops hands back only the ids of the last one, although its documentation promises the imported ids for the whole batch. Anyone matching imported crops to saved ones silently loses all the others. The method is also hard to follow, because the work of giving a species its growth stages is buried deep inside the crop insert. We want the result to cover every crop handled and the method to read as a plain sequence of steps. What gets saved, and when the batch is committed, must stay the same.

AddCrops takes a collection, but its return value behaves as if it took one crop. The variable cropIds starts at null and is assigned afresh from AddOrUpdateHarvest on each pass of the loop. Each assignment discards what the previous pass produced, and whatever is left at the end becomes businessResult.Value. The comment above the declaration admits this, while the French documentation speaks of the imported ids without any such limit.

Take three crops with ids A, B and C. AddOrUpdateHarvest receives one crop at a time, so it probably answers with a small dictionary for that crop: A to A, then B to B, then C to C. Under the present lines the caller receives a dictionary holding C only. Nothing signals the loss: there is no violation, and the value is not null. With the new lines the caller receives A, B and C. With a single crop both versions give the same content, which is why the fault is easy to miss.

This matters because callers do keep the result. The islet import assigns the outcome of AddCrops to a mapping result, and the crop input service holds on to the same dictionary type. An import of several crops is exactly the case where the mapping is needed and where it is incomplete today.

The fix is to merge each crop's dictionary into one that belongs to AddCrops. I considered building the result from crop.Id directly, which would be shorter. I prefer not to, because the harvest step is what decides the pairs, and I should not assume that key and value are always equal. Merging keeps that decision where it is made and only stops AddCrops from throwing answers away.

The merge copies into a fresh dictionary and does not adopt the first one it is given. If AddOrUpdateHarvest ever returned the same instance twice, adopting it would mean enumerating a dictionary while writing to it. Copying costs very little and removes the question. I write through the indexer and not through Add, so a key that comes back twice takes the later value and does not throw. That agrees with today's behaviour, where the later dictionary wins outright.

Null needs some care. Today the value stays null when the collection has no usable crop, and a caller may test for that, so I keep the initial null and create the dictionary only when there is something to merge. If the harvest step returned null for one crop, the present code would wipe out everything gathered before it when that crop came last. The merge leaves the earlier ids in place. For a single crop with a null answer the result is still null.

The second problem is the shape of the loop. The block that creates the insert command stays open long after ExecuteNonQuery. Inside it sit the test on crop.GrowthStages, the test on the info level, two nearly identical filter constructions, the renumbering of the copied stages, and finally the crop export. None of that uses cmd. The one rule worth reading, which is to use internal stages if there are any and otherwise copy the global ones, is five levels deep.

I move that rule into its own method and turn its nested conditions into early exits. It returns at once when the crop has stages of its own, and again when the filter asks for NoInfo, which keeps the performance shortcut. It then loads the internal stages of the species and stops if it finds any. Only after that does it load the global ones. The order of the checks is the present order, so no query runs that does not run now. I pass the whole crop and not the species id, so the species is still read only after both cheap tests have passed.

The two loads differ in a single value, DataKinds.Internal against DataKinds.Global. A small loader taking that value as a parameter makes the difference obvious, where today a reader has to compare two long initialisers to find it. I do not go further and remember species between crops. That would change how many queries run, and the second crop of a species may rely on finding the stages copied for the first.

An example shows that the copying itself is unchanged. Suppose a crop has no stages, its species has no internal ones, and there is one global stage with id G. Under the present lines the stage gets NationalId G and a new Id, then goes to AddGrowthStages with the filter's info level. The new lines do the same. If the global load is empty, AddGrowthStages is still called with an empty collection, as now; I see no reason to slip a behaviour change in there. With the same crop and a NoInfo filter, both versions load and add nothing.

With the growth stages gone from the block, the insert command can close right after it executes, and the stage work and AddCropExport follow it. This is the one change in timing. The session's connection has to remain usable once the command is disposed, and I expect that it does, since the command is created from a session that serves every crop of the loop, so each later pass already works after an earlier command has been closed. AddGrowthStages receives no connection at this point, unlike the loads. It probably joins the same transaction by another route, but that has to be checked separately, and I leave the call as it is.

The commit test asks for AllViolationsExcept twice in one condition, once for null and once for the count. I hold the answer in a local and test that. The rule stays: UsingError alone does not block the commit, anything else does, and a null collection does too. The phyto refresh that follows keeps its own stricter condition.

One consequence of the fuller result deserves a comment. The value is set even when violations were reported, so after a batch that is not completed the dictionary now names every crop handled and not just the last. Callers already have to check the result before trusting the ids, but the temptation to skip the check grows when the dictionary looks complete, so the comment there should say so. The early return after a failed aspect still leaves without a value.

A test should add three crops of different species and assert that all three ids are in the value, then add one crop and assert a single entry, and finally pass a collection with no usable crop and assert null. For the stages, I would pin down four cases: a crop that brings its own, a species with internal stages, a species with only global ones, where NationalId must equal the source id and Id must differ from it, and a NoInfo filter. A batch with a violation other than UsingError should still save nothing.

@@ -6,7 +6,8 @@
  * stages when the species has no internal ones, writes export data, and stores PER associations
  * when the rights allow it. The session is completed only when the sole violations, if any, are of
  * the EntityRef.UsingError kind. Phyto uses for the collected national crop ids are refreshed
- * afterwards, outside that session. The static properties read the ambient service and
+ * afterwards, outside that session. The returned ids cover every crop handled, not only the last
+ * one. The static properties read the ambient service and
  * synchronization contexts.
  */
 using System;
@@ -419,11 +420,11 @@
 		/// <param name="crops">culture à ajouter</param>
 		/// <param name="cropFilter">filtre</param>
 		/// <param name="connect">Connexion à utiliser</param>
-		/// <returns>Un objet contenant les ID importés en clé, avec comme valeur les ID importés</returns>
+		/// <returns>Un objet contenant les ID importés en clé, avec comme valeur les ID importés, pour toutes les cultures traitées</returns>
 		public BusinessResult<Dictionary<Guid, Guid>> AddCrops(CropCollection crops, CropFilter cropFilter, ConnectBase connect)
 		{
-			// Reassigned on every loop pass, so the returned value is the dictionary from the last
-			// non-null crop processed. It stays null when the collection has no non-null crop.
+			// Gathers the ids of every non-null crop processed. It stays null when the collection
+			// has no non-null crop.
 			Dictionary<Guid, Guid> cropIds = null;
 			// Distinct national crop ids, used after the session ends to refresh domain phyto
 			// uses.
@@ -461,7 +462,8 @@
 					}
 
 					// The harvest is written before the crop row, under the same id as the crop.
-					cropIds = AddOrUpdateHarvest(crop, cropFilter, (Progiciel.Data.Connect)dataAccessSession.Connection, businessResult);
+					Dictionary<Guid, Guid> addedIds = AddOrUpdateHarvest(crop, cropFilter, (Progiciel.Data.Connect)dataAccessSession.Connection, businessResult);
+					cropIds = MergeCropIds(cropIds, addedIds);
 
 					using (DataAccessCommand cmd = dataAccessSession.CreateSqlCommand(AddCropsQuery))
 					{
@@ -469,69 +471,13 @@
 						// Applies the Crop synchronization context to the command before it runs.
 						SyncSqlQueryService.UseContextInQuery(SyncConcept.Crop, cmd);
 						cmd.ExecuteNonQuery();
-
-
-						// Growth stages are provisioned only when the crop carries none of its
-						// own.
-						if (crop.GrowthStages == null || crop.GrowthStages.Count == 0)
-						{
-							if (cropFilter.FilterInfoLevels != FilterInfoLevels.NoInfo) // pas de chargement quand que les Id pour des raisons de performance
-							{
-
-
-								// Looks first for internal stages of the crop's botanical species.
-								// When at least one exists, nothing is copied.
-								GrowthStageCollection growthStages = LoadGrowthStages(new GrowthStageFilter
-																	{
-																		BotanicalSpeciesId = crop.CropDescription.BotanicalSpecies.Id
-																	,
-																		DataKinds = DataKinds.Internal
-																	,
-																		FilterInfoLevels = cropFilter.FilterInfoLevels
-																	}, (Progiciel.Data.Connect)dataAccessSession.Connection, businessResult);
-
-								// si aucun stade interne, on va chercher les stades phénologiques distribués
-								if (growthStages.Count == 0)
-								{
-									// Falls back to the global (distributed) stages of the same
-									// species.
-									growthStages = LoadGrowthStages(new GrowthStageFilter
-													{
-														BotanicalSpeciesId = crop.CropDescription.BotanicalSpecies.Id
-													,
-														DataKinds = DataKinds.Global
-													,
-														FilterInfoLevels = cropFilter.FilterInfoLevels
-													}, (Progiciel.Data.Connect)dataAccessSession.Connection, businessResult);
-
-
-									// Each global stage becomes a domain copy: for example, a
-									// global stage with id G gets NationalId G and a fresh Id, so
-									// the copy is new while still linked to its source.
-									foreach (GrowthStage gs in growthStages)
-									{
-
-										gs.NationalId = gs.Id;
-										gs.Id = Guid.NewGuid();
-									}
-
-									// Inserts the copied stages with the same info level as the
-									// crop filter.
-									AddGrowthStages(growthStages, new GrowthStageFilter
-												{
-													FilterInfoLevels = cropFilter.FilterInfoLevels
-												}
-												, businessResult);
-								}
-
-							}
-						}
-
-
-						// The dictionary indexer throws KeyNotFoundException when the yield or
-						// residue unit has no ferti conversion factor.
-						AddCropExport(crop, unitConversions[crop.CropDescription.YieldUnitId], unitConversions[crop.CropDescription.ResidueYieldUnitId], (Progiciel.Data.Connect)dataAccessSession.Connection);
 					}
+
+					ProvisionGrowthStages(crop, cropFilter, (Progiciel.Data.Connect)dataAccessSession.Connection, businessResult);
+
+					// The dictionary indexer throws KeyNotFoundException when the yield or residue
+					// unit has no ferti conversion factor.
+					AddCropExport(crop, unitConversions[crop.CropDescription.YieldUnitId], unitConversions[crop.CropDescription.ResidueYieldUnitId], (Progiciel.Data.Connect)dataAccessSession.Connection);
 
 					// A List.Contains check keeps each national id once, even when several crops
 					// share it.
@@ -553,7 +499,8 @@
 
 				// Commits when the result holds no violation other than EntityRef.UsingError. A
 				// null collection also prevents the commit.
-				if (businessResult.AllViolationsExcept(BusinessErrorKindsPV.EntityRef.UsingError) != null && businessResult.AllViolationsExcept(BusinessErrorKindsPV.EntityRef.UsingError).Count == 0)
+				var blockingViolations = businessResult.AllViolationsExcept(BusinessErrorKindsPV.EntityRef.UsingError);
+				if (blockingViolations != null && blockingViolations.Count == 0)
 				{
 					dataAccessSession.Complete();
 				}
@@ -575,8 +522,9 @@
 			   }));
 			}
 
-			// The value is set even when violations were reported, so callers must check the
-			// result before using the ids.
+			// The value is set even when violations were reported. It then names every crop handled,
+			// including crops that were not saved, so callers must check the result before using
+			// the ids.
 			businessResult.Value = cropIds;
 			return businessResult;
 		}
@@ -586,7 +534,7 @@
 		/// </summary>
 		/// <param name="crops">culture à ajouter</param>
 		/// <param name="cropFilter">filtre</param>
-		/// <returns>Un objet contenant les ID importés en clé, avec comme valeur les ID importés</returns>
+		/// <returns>Un objet contenant les ID importés en clé, avec comme valeur les ID importés, pour toutes les cultures traitées</returns>
 		public BusinessResult<Dictionary<Guid, Guid>> AddCrops(CropCollection crops, CropFilter cropFilter)
 		{
 			// Passes a null connection through to the main overload, which hands it on to the
@@ -684,6 +632,89 @@
             // caller had already stored in br before this call.
             return (!br.IsSuccess) ? null : botanicalSpecies;
 		}
+
+		/// <summary>
+		/// Adds the ids returned for one crop to those already gathered for the collection. The
+		/// gathered dictionary is created on the first non-null answer, so it stays null when no
+		/// crop returned anything.
+		/// </summary>
+		private static Dictionary<Guid, Guid> MergeCropIds(Dictionary<Guid, Guid> gatheredIds, Dictionary<Guid, Guid> addedIds)
+		{
+			if (addedIds == null)
+			{
+				return gatheredIds;
+			}
+
+			// Always a dictionary of our own: the one returned for a crop is never modified.
+			if (gatheredIds == null)
+			{
+				gatheredIds = new Dictionary<Guid, Guid>();
+			}
+
+			// When the same key comes back twice, the later value wins.
+			foreach (KeyValuePair<Guid, Guid> addedId in addedIds)
+			{
+				gatheredIds[addedId.Key] = addedId.Value;
+			}
+
+			return gatheredIds;
+		}
+
+		/// <summary>
+		/// Copies the global growth stages of the crop's botanical species into the domain when
+		/// neither the crop nor the species has stages of its own.
+		/// </summary>
+		private void ProvisionGrowthStages(Common.List.Crop.Crop crop, CropFilter cropFilter, Progiciel.Data.Connect connect, BusinessResult businessResult)
+		{
+			if (crop.GrowthStages != null && crop.GrowthStages.Count > 0)
+			{
+				return;
+			}
+
+			// pas de chargement quand que les Id pour des raisons de performance
+			if (cropFilter.FilterInfoLevels == FilterInfoLevels.NoInfo)
+			{
+				return;
+			}
+
+			// When at least one internal stage exists for the species, nothing is copied.
+			GrowthStageCollection internalStages = LoadSpeciesGrowthStages(crop, DataKinds.Internal, cropFilter, connect, businessResult);
+			if (internalStages.Count > 0)
+			{
+				return;
+			}
+
+			// si aucun stade interne, on va chercher les stades phénologiques distribués
+			GrowthStageCollection growthStages = LoadSpeciesGrowthStages(crop, DataKinds.Global, cropFilter, connect, businessResult);
+
+			// Each global stage becomes a domain copy: for example, a global stage with id G gets
+			// NationalId G and a fresh Id, so the copy is new while still linked to its source.
+			foreach (GrowthStage gs in growthStages)
+			{
+				gs.NationalId = gs.Id;
+				gs.Id = Guid.NewGuid();
+			}
+
+			// Inserts the copied stages with the same info level as the crop filter.
+			AddGrowthStages(growthStages, new GrowthStageFilter
+			{
+				FilterInfoLevels = cropFilter.FilterInfoLevels
+			}, businessResult);
+		}
+
+		/// <summary>
+		/// Loads the growth stages of the crop's botanical species for one kind of data, with the
+		/// info level of the crop filter.
+		/// </summary>
+		private GrowthStageCollection LoadSpeciesGrowthStages(Common.List.Crop.Crop crop, DataKinds dataKinds, CropFilter cropFilter, Progiciel.Data.Connect connect, BusinessResult businessResult)
+		{
+			return LoadGrowthStages(new GrowthStageFilter
+			{
+				BotanicalSpeciesId = crop.CropDescription.BotanicalSpecies.Id,
+				DataKinds = dataKinds,
+				FilterInfoLevels = cropFilter.FilterInfoLevels
+			}, connect, businessResult);
+		}
 		#endregion
 	}
 }
